The daily-bonus gift box has no end. Every get-more video opens another box, and the gift index wraps around, so the same icons and coin amounts are handed out again and again. The coin amount is also looked up with an index based only on the icon count. If coinNums is shorter than boxGiftIcons, an open throws partway through and leaves the input mask on. Each configured box gift should be handed out exactly once, with an icon and its matching coin amount. After the last gift, no further video should be offered. A configuration with no usable gift should close the panel instead of failing.

Today the box flow keeps a running count, mToOpenIndex, and maps it to a gift through BoxOpenIndex. BoxOpenIndex returns mToOpenIndex modulo boxGiftIcons.Length, and its own comment says so: with 3 icons, mToOpenIndex 4 gives 1. Every successful box video in OnFreeRewardVideoClose increments mToOpenIndex and starts DoBoxClaimGift again. DoBoxClaimGift always reactivates boxGetMoreBtn and restarts its pulse. So the offer never goes away and the player cycles through the same gifts indefinitely. The day flow does not behave this way. When C.GotDayInx reaches days.Length - 1, it stops offering the video because there is no next tile. The box flow has no equivalent stop.

There is a second problem in the same spot. DoBoxClaimGift indexes both boxGiftIcons[BoxOpenIndex] and coinNums[BoxOpenIndex], but BoxOpenIndex only knows about boxGiftIcons. Start only checks coinNums.IsNotEmpty() before choosing the box flow. Take three icons and two coin amounts. The third open computes BoxOpenIndex 2, and coinNums[2] throws. By then the giftItem texture is already set, and boxGiftRoot is still active from the first open. OnFreeRewardVideoClose switched panelMask on before starting the coroutine, and nothing switches it off, so the panel is stuck behind the mask. The reverse case also breaks. If coinNums has entries but boxGiftIcons is empty or missing, Start picks the box flow, and the first tap on the box fails at boxGiftIcons[0].

Both problems come from one missing idea: how many box gifts actually exist. My plan is to define that count once and let every box decision use it. The count is the number of indices present in both arrays, so an icon always comes with its coin amount. A missing array counts as zero. Exactly this null check is part of the definition, because Start will now ask for the count before any gift is shown. The count cannot throw where the old coinNums.IsNotEmpty() check tolerated a missing array.

With the count in place, BoxOpenIndex stops wrapping. It clamps to the last gift instead, so an out-of-range open can never be produced. A small "is another gift left" predicate, mToOpenIndex + 1 < count, answers whether the get-more offer should be shown. I prefer clamping over keeping the modulo. Under the new rule a second pass over the gifts is exactly what must not happen, and clamping makes a late or stray open show the last gift again rather than the first.

I considered another approach: hide the get-more button after a fixed number of opens, chosen by a new public setting. That would mean a new field the prefab setup or the manager has to fill in. It could also disagree with the arrays callers already pass. The arrays already say how many gifts there are, so deriving the limit from them needs nothing new from the code that builds the panel. The only existing creation path instantiates the prefab and reads the component, and it keeps working unchanged.

In Start, the box flow is now chosen only when the count is above zero. The existing fallback, closing at once through DoPanelClose, then also covers the empty-icons case that used to crash. This is the one difference a caller could notice without the limit itself. A panel configured with coin amounts but no icons now closes at once instead of throwing on the first tap. The comment beside that branch and the file header both describe the old condition, so I am rewording them.

DoBoxClaimGift is where the offer is shown, so most of the behaviour lives there. I read the predicate once at the top into a local and activate boxGetMoreBtn only when another gift is left. The existing DOKill on the button's transform still runs unconditionally, which stops a pulse left from the previous open. The looping scale tween is only created when the button will be visible. Otherwise I clear boxGetBtnAnim so no one mistakes the killed tween for a live one.

UpdateState already checks activeInHierarchy before touching boxGetMoreBtn. So both the forced update in DoBoxClaimGift and the per-frame Update simply skip the hidden button. UpdateGetBtnState is never reached with the cleared tween. The close and thanks buttons are still activated and faded in exactly as before. HideBoxPanelBtns fades and unhooks boxGetMoreBtn whether or not it is active, which is harmless.

At the end of DoBoxClaimGift the finger is currently pointed at boxGetMoreBtn. On the last gift that button is hidden, so pointing at it would be wrong. The class uses fingerHint to point at the next target, and on the last gift that target is the thanks button, which leads into HideBoxPanelBtns. So in that case I point the finger at boxThanksBtn with the plain two-argument SetFingerClickTarget call that DoBoxPanel already uses, and then end the coroutine. The video-readiness variant only makes sense for the get-more button.

Two guards protect the limit against paths that do not pass through DoBoxClaimGift. The box get-more click handler returns right after hiding the finger when no gift is left. That covers a tap that lands before the button is deactivated, so no video starts and the mask is never raised. In OnFreeRewardVideoClose, the box branch checks the same predicate before incrementing mToOpenIndex. If a reward arrives with nothing left, it switches panelMask back off and returns, rather than saving a claim and opening an index that does not exist.

OnVideoPlayed and OnVideoPlayedCallback still fire before that check, with the same arguments as today. Their order and values do not change. The day-key path is untouched.

Some values make the difference concrete. With three icons and three coin amounts, the first tap opens index 0 and shows get-more, because 0 + 1 < 3. A video opens index 1 with get-more, because 2 < 3. A second video opens index 2, and now 3 < 3 is false, so only close and thanks appear and the finger points at thanks. Today a third video would open index 0 again through the modulo. With three icons but two coin amounts, the count is 2. The first video opens index 1 and ends the offer there, where today the next video would crash on coinNums[2] with the mask stuck on. With a single gift, the box tap opens it and no get-more is ever offered.

A test should pin down the count: it is the smaller array length, and it is zero when either array is missing or empty. In each of those zero cases Start must take the close path. It should check that the get-more button is inactive after the last open and active before it. It should check that a box reward delivered after the last gift leaves mToOpenIndex unchanged, does not call OnSaveGiftClaimed, and clears panelMask. It should confirm that BoxOpenIndex never exceeds count - 1. The day flow should be checked as unchanged. Its get-more handler, SetPanelBtnActions branch and reclaim path use none of the new members.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily-bonus popup through one of two flows chosen in Start: a row of day tiles where the
  * player claims a gift, or a gift box opened by tapping. The box flow is used once C.GotDayInx
- * reaches 4 and coinNums has entries. Both flows use panelMask to block input during animations
+ * reaches 4 and both boxGiftIcons and coinNums have entries, and hands out each box gift once.
+ * Both flows use panelMask to block input during animations
  * and fingerHint to point at the next target. Both wire their close, thanks and get-more buttons
  * through SetPanelBtnActions. The get-more button plays a reward video tagged with mDayGetFreeKey
  * or mBoxGetFreeKey, and OnFreeRewardVideoClose uses that key to claim the next day or open the
@@ -173,13 +174,33 @@
     private int mToOpenIndex = 0;
     
     /// <summary>
-    /// Wraps the open count over the icons: with 3 icons, mToOpenIndex 4 gives 1. An empty array
-    /// yields 0.
+    /// Number of gifts the box can hand out: one per index present in both boxGiftIcons and
+    /// coinNums, so an icon always comes with its coin amount. A missing array counts as no gifts.
+    /// </summary>
+    private int BoxGiftCount {
+      get {
+        if (boxGiftIcons == null || coinNums == null) return 0;
+        return Mathf.Min(boxGiftIcons.Length, coinNums.Length);
+      }
+    }
+
+    /// <summary>
+    /// Index of the gift on show. Each gift is handed out once, so the open count stops at the last
+    /// gift instead of wrapping: with 3 gifts, mToOpenIndex 4 gives 2. No gifts yields 0.
     /// </summary>
     private int BoxOpenIndex {
       get {
-        if (boxGiftIcons.Length <= 0) return 0;
-        return mToOpenIndex % boxGiftIcons.Length;
+        if (BoxGiftCount <= 0) return 0;
+        return Mathf.Min(mToOpenIndex, BoxGiftCount - 1);
+      }
+    }
+
+    /// <summary>
+    /// True while another box gift is left for the get-more video to open.
+    /// </summary>
+    private bool HasMoreBoxGifts {
+      get {
+        return mToOpenIndex + 1 < BoxGiftCount;
       }
     }
 
@@ -197,9 +218,9 @@
       
       //天数大于3，显示玩家领取的统计
       if (C.GotDayInx >= 4) {
-        // With C.GotDayInx at 4 or more but no coin amounts, the panel skips both flows and closes
-        // at once.
-        if (coinNums.IsNotEmpty()) {
+        // With C.GotDayInx at 4 or more but no box gift (an icon with a matching coin amount), the
+        // panel skips both flows and closes at once.
+        if (BoxGiftCount > 0) {
           yield return DoBoxPanel();
         } else {
           yield return DoPanelClose();
@@ -496,6 +517,10 @@
       } else {
         SetClickAction(getMoreBtn.gameObject, () => {
           fingerHint.HideFinger();
+          // Every box gift has been opened, so there is nothing left for a video to unlock.
+          if (!HasMoreBoxGifts) {
+            return;
+          }
           if (WJUtils.IsGetFreeRewardVideoReady(false)) {
             // 显示遮罩
             panelMask.gameObject.SetActive(true);
@@ -551,6 +576,11 @@
         if (isDay) {
           StartCoroutine(DoReclaimDayGift());
         } else if (isBox) {
+          if (!HasMoreBoxGifts) {
+            // A reward after the last gift has nothing left to open, so input is unblocked again.
+            panelMask.gameObject.SetActive(false);
+            return;
+          }
           // Incremented before saving and opening, so BoxOpenIndex picks the next icon; the 0.6 s
           // delay replays idle before the open animation.
           mToOpenIndex++;
@@ -763,7 +793,10 @@
       oriColor.a = 0f;
       boxThanksBtn.color = oriColor;
       boxCloseBtn.color = oriColor;
-      boxGetMoreBtn.gameObject.SetActive(true);
+      // The get-more offer only appears while another gift is left; the last gift ends the box
+      // flow with just the close and thanks buttons.
+      var offerMore = HasMoreBoxGifts;
+      boxGetMoreBtn.gameObject.SetActive(offerMore);
       
       // 更新两个button的状态
       UpdateState(true);
@@ -771,7 +804,12 @@
       boxGetMoreBtn.transform.localScale = Vector3.one;
       // 跳动
       boxGetMoreBtn.transform.DOKill();
-      boxGetBtnAnim = boxGetMoreBtn.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+      if (offerMore) {
+        boxGetBtnAnim = boxGetMoreBtn.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+      } else {
+        // The pulse was just killed and the hidden button is skipped by UpdateState.
+        boxGetBtnAnim = null;
+      }
           
       boxGiftRoot.transform.localScale = Vector3.zero;
       
@@ -833,6 +871,12 @@
       boxCloseBtn.DOFade(1, 0.5f).SetDelay(0.4f);
       yield return boxThanksBtn.DOFade(1, 0.5f).SetDelay(0.4f).WaitForCompletion();
 
+      if (!offerMore) {
+        // Nothing is left to unlock, so the finger points at the thanks button to end the panel.
+        fingerHint.SetFingerClickTarget(boxThanksBtn.transform, Vector3.zero);
+        yield break;
+      }
+
       // Wider offset in landscape; the finger follows video readiness, as in the day flow.
       Vector3 offset = isLandscape ? new Vector3(2.4f, -0.2f, 0) : new Vector3(1.0f, -0.2f, 0);
       fingerHint.SetFingerClickTarget(boxGetMoreBtn.transform, offset, (bool isShow)=>{
